In the phase summary, a line force that modifies an earlier one prints only its heading and its new effort. The reader cannot tell what the effort was before, and the ELU summary never gives the nature of the modified load, although it does for a new force. A modification should show the targeted force's effort followed by the new one when the two differ, and in the ELU summary its nature in the same manner. Unchanged values appear once. A modification without a target must still print. Activations and deactivations keep their present text.

GetStringToPrint branches on TypeActivation. The Activer branch ends with a nature line when forElu is true. The Modifier branch adds a heading with NumeroAction and one line with ValeurEffort.DisplayUnitAndValue, then breaks. It never reads forElu, so a modification prints the same two lines in both kinds of summary, and it never looks at ActionCible, so nothing in the output relates the new effort to the old one.

That is awkward because a modification only makes sense against the force it changes. Someone reading the summary has to find the earlier force, in whatever phase it sits, and compare by hand. The nature gap is worse: an ELU summary states whether a new load is permanent or variable, and favourable or unfavourable, yet a modification that turns a permanent load into a variable one says nothing about it. The information is on the object, since both nature properties belong to this class; it is simply never printed in that branch.

Take a target with an effort of 10 and a permanent, unfavourable nature, and a modification with an effort of 25 and a variable nature. Today the modification yields its heading and an effort line showing 25, whatever forElu is. With the new behaviour the effort line shows 10 -> 25, each side in the form DisplayUnitAndValue gives it. With forElu true a third line follows, reading the localized equivalent of permanent - unfavourable -> variable. With forElu false there are still exactly two lines.

A second case shows the gap more sharply. Suppose the effort stays at 10 and only the nature moves from unfavourable to favourable, both permanent. Today the effort line shows 10, and the printed modification appears to do nothing at all. Afterwards the effort line still shows 10 once, and the ELU summary gains a line with permanent - unfavourable -> permanent - favourable. I repeat the whole nature text on each side rather than only the half that moved, because the two halves are read together and a partial text would need its own rules.

The nature text needs to be available for two objects, this action and its target, and for two branches. At present it is built inline in the Activer branch, with one path for a variable load and another that joins the two localized names with a dash. Copying that into the Modifier branch twice would give three versions of one rule. I prefer a private property on the class holding the rule once, so the target can be asked for its text exactly as the current action is. The existing NatureSurchargeDefavorableFavorableStrForTablePrint does not serve here, because it gives only the favourable half and a "-" for variable loads.

The nature label line is shared for the same reason: the activation and the modification should carry the same localized label. I reuse the KreaPrintSynthPhas.Action.Nature key and the ValeurEffort key already in use, so no new translated text is needed. A wording such as "previous effort" would read well, but it would require a new resource entry in every language, and a missing one would probably surface as a raw key in a printed report. A plain arrow between two values needs no translation. I write it as "->" in ASCII rather than as a typographic arrow, so it does not depend on the glyphs of the report font.

For deciding whether a value has changed I compare the printed texts and not the underlying numbers. The purpose is to help a reader, and a line with the same text on both sides of an arrow would look like a mistake. If two efforts differ by less than the display shows, the line keeps its single value, which is what is printed today. The same comparison serves the effort and the nature, so one small formatting method covers both.

The target can be missing. The deactivation branch casts ActionCible and reads its number directly, so it depends on having one, but the modification branch prints happily without it today and that must not regress. I therefore read the target with a safe cast and null-conditional access, and the formatting method returns the new text alone when there is nothing to compare with. In that situation the effort line is identical to the present one, and the ELU summary still gains the current nature, which is useful by itself.

The comparison is with the action held in ActionCible, not with the force as it was first activated. If a modification can itself target an earlier modification, which is probably so, the value before the arrow is the one in the immediate target. That is the right reading for a phase summary: each entry describes its own step, and walking back to the first activation would hide the intermediate value.

The activation output must stay as it is, character for character. The property returns the bare nature for a variable load and the same " - " joined text otherwise, and the label line keeps the leading tab and the single space before the text. The deactivation branch is left alone, since it prints the number of the targeted action and has no new value to set against an old one. The new property is private, so the public surface of the class stays the same, and the XmlInclude on the base class should see nothing different to serialize.

One comment would become false and another incomplete. The one above the switch says a modification prints only the new effort, so it has to describe the comparison and the ELU nature. The header's sentence on the phase summary gains a mention of the target, because that is now part of what the report conveys.

A test should pin the modification branch with forElu both true and false: effort changed, effort equal, nature changed while effort is equal, a variable load on either side, and no target at all. It should also check that a permanent and a variable activation give the same strings as before. One point still to check is how DisplayUnitAndValue lays out its unit, since the unit appears on both sides of the arrow; I accept that repetition because it keeps each side readable without taking the text apart.

@@ -4,8 +4,8 @@
  * it from a data line, runs InitInfos; this sets the activation and action types, the default load
  * natures and the three Data members. CheckIntegrity validates and normalizes those members
  * according to TypeActivation and checks the targeted earlier action for modifications and
- * deactivations. GetStringToPrint reports the action in the phase summary, and InverseAction
- * mirrors it to the other side of the wall.
+ * deactivations. GetStringToPrint reports the action in the phase summary, where a modification is
+ * shown against the action it targets, and InverseAction mirrors it to the other side of the wall.
  */
 using System.Collections.Generic;
 using KReaBusinessLibraryV6.Actions;
@@ -47,6 +47,21 @@
                 else return "-";
             }
         }
+
+        /// <summary>
+        /// Text for the nature of the load in the ELU summary: a variable load shows only its
+        /// nature, while a permanent one adds favourable or unfavourable after a dash.
+        /// </summary>
+        private string NatureStrForEluPrint
+        {
+            get
+            {
+                if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
+                    return NatureSurchargePermanenteVariable.LocalizedString();
+
+                return NatureSurchargePermanenteVariable.LocalizedString() + " - " + NatureSurchargeDefavorableFavorable.LocalizedString();
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -75,6 +90,28 @@
             NiveauApplication = DataHelper.GetInitializedData(NiveauApplication, "z", EnumDataType.DistanceCote, false);
             ValeurEffort = DataHelper.GetInitializedData(ValeurEffort, "F", EnumDataType.Effort, true);
             Angle = DataHelper.GetInitializedData(Angle, "α", EnumDataType.Angle, false);
+        }
+
+        /// <summary>
+        /// Text of one value of a modification: the targeted action's text, an arrow and the new
+        /// text when the two differ. The new text stands alone when both are the same, or when
+        /// there is no targeted action to compare with.
+        /// </summary>
+        private string FormatAvantApres(string avant, string apres)
+        {
+            // The printed texts are compared, not the raw values, so that a line never shows the
+            // same text on both sides of the arrow.
+            if (string.IsNullOrEmpty(avant) || avant == apres) return apres;
+
+            return $"{avant} -> {apres}";
+        }
+
+        /// <summary>
+        /// Summary line for the nature of the load, shared by activations and modifications.
+        /// </summary>
+        private string GetNatureLine(string nature)
+        {
+            return $"\t{Project.Localizer["KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {nature}";
         }
 
 
@@ -249,8 +286,9 @@
             List<string> strings = new List<string>();
 
 
-            // An activation prints every field, a deactivation prints only the number of the
-            // targeted action, and a modification prints only the new effort.
+            // An activation prints every field and a deactivation prints only the number of the
+            // targeted action. A modification prints its effort, and its nature in the ELU
+            // summary, each preceded by the value of the targeted action when the two differ.
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
@@ -258,15 +296,8 @@
                     strings.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.NiveauApplication", LocalizedGroup.Controls]} {NiveauApplication.DisplayUnitAndValue}");
                     strings.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurEffort", LocalizedGroup.Controls]} {ValeurEffort.DisplayUnitAndValue}");
                     strings.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.Angle", LocalizedGroup.Controls]} {Angle.DisplayUnitAndValue}");
-                    // In the ELU summary, a variable load shows only its nature, while a permanent
-                    // one adds favourable or unfavourable after a dash.
-                    if (forElu)
-                    {
-                        if (NatureSurchargePermanenteVariable == EnumNatureChargePermanenteVariable.Variable)
-                            strings.Add($"\t{Project.Localizer["KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {NatureSurchargePermanenteVariable.LocalizedString()}");
-                        else
-                            strings.Add($"\t{Project.Localizer["KreaPrintSynthPhas.Action.Nature", LocalizedGroup.Controls]} {NatureSurchargePermanenteVariable.LocalizedString() + " - " + NatureSurchargeDefavorableFavorable.LocalizedString()}");
-                    }
+                    // The nature of the load is printed only in the ELU summary.
+                    if (forElu) strings.Add(GetNatureLine(NatureStrForEluPrint));
 
 
                     break;
@@ -275,8 +306,13 @@
                     strings.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.{TypeActivation}", LocalizedGroup.Controls]} n°{numAct}");
                     break;
                 case EnumActiverDesactiver.Modifier:
+                    // A modification may have no target; its own values are then printed alone.
+                    ActionForceLineaire cible = ActionCible as ActionForceLineaire;
+                    string effort = FormatAvantApres(cible?.ValeurEffort.DisplayUnitAndValue, ValeurEffort.DisplayUnitAndValue);
+
                     strings.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.{TypeActivation}", LocalizedGroup.Controls]} n°{NumeroAction}");
-                    strings.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurEffort", LocalizedGroup.Controls]} {ValeurEffort.DisplayUnitAndValue}");
+                    strings.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurEffort", LocalizedGroup.Controls]} {effort}");
+                    if (forElu) strings.Add(GetNatureLine(FormatAvantApres(cible?.NatureStrForEluPrint, NatureStrForEluPrint)));
                     break;
             }
 
